A broken event publisher connection is noticed only on the regular tick. A keep-alive call that times out is merely logged, so if the channel still reports itself open, the tools never learn that the service is gone. Calling Disconnect during a reconnect can also leave a freshly subscribed client behind that nobody closes.

Lost connections should be reported and re-established promptly, whether the channel faults or the keep-alive call fails. Once Disconnect has been called, no new client may stay connected or be announced. A service that drops clients right after they subscribe must not be retried faster than today.

Everything this class knows about its connection it learns inside ConnectionTimerOnElapsed. The tick asks IsConnected, sends a keep-alive if the answer is yes, and otherwise builds a new client, subscribes it and publishes the events. Between ticks nobody listens to the channel. The interval is 5000 milliseconds, counted from the end of the previous tick, so a channel that faults one second after a tick stays unnoticed for about four more.

The second gap is worse, because it need not end. SendKeepAlive only forwards to KeepAlive, and any exception goes to the tick's general handler, which logs it. The finally block then starts the timer again and the next tick asks IsConnected afresh, which probably goes by the channel state. A WCF call that ends in a TimeoutException does not necessarily fault its channel. If the state is still open, the next tick sends another keep-alive into the same dead line, and the branch that publishes the lost connection is never reached.

The third gap is the race with Disconnect. The lock covers the flag and the re-arming, but not the client. Suppose a tick has just aborted the old client and set the property to null when Disconnect runs. Disconnect finds nothing to close and returns. The tick then creates a client, subscribes it and publishes a connection-changed event with IsConnected true. The timer stays stopped, so that client remains subscribed with nobody left to close it. The view model calls Unsubscribe and then Disconnect when it lets go of the helper, so this can happen whenever that coincides with a reconnect.

For the fault I want the channel to tell me, and WCF offers the Faulted event on ICommunicationObject. The tempting version publishes the loss and reconnects right in that handler. I decide against it: the handler runs on a thread that WCF chooses, possibly in the middle of a call, and publishing there would give the subscribers a second source of events that could overtake the tick. Instead the handler only brings the next tick forward, to 250 milliseconds, and all publishing, aborting and subscribing stays in the tick. Simply shortening the interval would be less work, but it would multiply the keep-alive traffic for every healthy client and still leave the timed-out call unsolved.

Bringing ticks forward needs care, because today a tick cannot overlap another: AutoReset is off and only the tick restarts the timer. A fault raised while a tick is working must not start a second one. So the tick marks itself as running under the timer lock, and the fault handler leaves a request behind instead of arming the timer in that case. The finally block picks the request up and chooses the short delay. If a tick was already queued when the handler armed the timer, whichever arrives second while the first is at work gives way and returns, and the working one arms the timer when it ends.

The prompt retry has a danger of its own. A service that accepts Subscribe and then drops the session would be hit again every quarter of a second, with a lost and a connected event each time. I therefore grant the short delay only to a client that has answered at least one keep-alive. A client that faults before that waits for the ordinary interval, exactly as now. This needs no clock and no retry counter, and it also covers failed attempts: when the service is down, a new client whose Subscribe fails has never been confirmed, so attempts keep their 5000 millisecond spacing.

For the failed call, SendKeepAlive returns whether the connection survived. On a TimeoutException or a CommunicationException it logs the error as today, aborts the client and returns false, and the same tick goes straight on to the reconnect branch. Aborting first matters, because a subscriber that looks at the connection while handling the lost event should not find a channel that still claims to be open. Going on within the tick does not speed up a loop either, since the first keep-alive of a new client only comes one full interval after it was created.

FaultException derives from CommunicationException, and I exclude it on purpose. It is a reply from the service, so the line evidently works, and throwing the client away would replace a usable connection on every tick if the service kept refusing the call. It keeps its present path: it is logged and the client stays. Should the channel fault as well, the new handler takes care of that.

Now Disconnect. CreateEventPublisherClient puts the client and its id in place under the timer lock, and only if the flag is not set. Either Disconnect comes first, in which case the new client is aborted unused and the tick ends, or the client is in place before the flag goes up and Disconnect finds it. After Subscribe returns, the tick looks at the flag once more and skips both events if it is set. Reading the flag outside the lock in those places is why the field becomes volatile.

A keep-alive that fails because Disconnect has just closed the client is no outage. Without a check, the new return value would send that tick into the reconnect branch and publish a loss that today is not published. The exception filter therefore steps aside once the flag is set, and the exception ends up in the tick's general handler and the log, as before.

I also stop setting the property to null between two clients. The aborted client stays there until its successor takes over. Anyone reading the property in that moment gets a closed client instead of null, and Unsubscribe, which probably looks at the channel state, should have nothing to do. On the very first tick there is no client yet, so the abort has to tolerate null.

No call into the client and no publishing may happen while the timer lock is held. The Faulted handler takes the same lock on a thread of WCF's choosing, so an Abort under the lock could end in a deadlock. The lock therefore only guards the flags, the client, its id and the arming of the timer. The handler also compares its own client with the current one, so that a late fault from a replaced client does not disturb the new one.

Two inputs show the difference. If a confirmed channel faults one second after a tick ends, the present lines publish the loss about four seconds later, while the new ones do so after roughly 250 milliseconds and attempt the reconnect in the same tick. If KeepAlive times out and the channel stays open, the present lines log the error, wait 5000 milliseconds and call KeepAlive on the same client again, with no event at all. The new lines log it, abort that client, publish IsConnected false and try a new client at once, publishing IsConnected true if Subscribe succeeds.

A test against a small local service should pin down that a fault after a successful keep-alive yields exactly one lost event well before the regular interval, and that a fault before the first keep-alive does not shorten the wait. It should check that a timed-out keep-alive leads to a new client id, while a FaultException keeps the old one. The last case holds Subscribe back, calls Disconnect meanwhile, and expects neither a connected event nor a session left open at the service.

@@ -1,6 +1,7 @@
 /*
  * Keeps a duplex WCF connection to the event publisher service alive with a one-shot timer that
- * re-arms itself after each tick. On a tick, an open client gets a keep-alive call. Otherwise the
+ * re-arms itself after each tick. A fault on a proven channel brings the next tick forward. On a
+ * tick, an open client gets a keep-alive call. If there is none, or the call finds it dead, the
  * old client is aborted, a new one is created with a fresh client id and subscribed, and a
  * recreated event plus a connection-changed event are published. Disconnect sets a flag under a
  * lock on the timer so the tick's finally block stops re-arming, then closes the client. Any
@@ -32,6 +33,10 @@
         /// is off.
         /// </summary>
         private const int KeepAliveInterval = 5000;
+        /// <summary>
+        /// Milliseconds until the tick that follows a fault on a proven channel.
+        /// </summary>
+        private const int ReconnectDelay = 250;
         private readonly string _host;
         /// <summary>
         /// Id sent with Subscribe and Unsubscribe. It is replaced whenever a client is created and
@@ -42,7 +47,19 @@
         /// <summary>
         /// Set only by Disconnect and never cleared, so once stopped the timer is not restarted.
         /// </summary>
-        private bool _disconnected;
+        private volatile bool _disconnected;
+        /// <summary>
+        /// True while a tick is at work. A fault during that time must not start a second one.
+        /// </summary>
+        private bool _tickRunning;
+        /// <summary>
+        /// True once the current client has answered a keep-alive call.
+        /// </summary>
+        private bool _keepAliveConfirmed;
+        /// <summary>
+        /// Asks for ReconnectDelay instead of KeepAliveInterval when the timer is next armed.
+        /// </summary>
+        private bool _reconnectSoon;
         /// <summary>
         /// Remembers the last published state, so the lost-connection event goes out once per
         /// outage rather than on every failed tick.
@@ -53,8 +70,8 @@
         public ErsServiceHelper(string host)
         {
             _host = host;
-            // With AutoReset off, each tick restarts the timer itself, so a slow reconnect never
-            // overlaps the next tick.
+            // With AutoReset off, the timer is armed for one tick at a time, by the tick itself or by
+            // a channel fault between ticks, so a slow reconnect never overlaps the next tick.
             _connectionTimer = new Timer { Interval = KeepAliveInterval, AutoReset = false };
             _connectionTimer.Elapsed += ConnectionTimerOnElapsed;
             _connectionTimer.Start();
@@ -64,8 +81,8 @@
 
         public void Disconnect()
         {
-            // Pairs with the lock in the tick's finally block. A tick finishing concurrently
-            // either sees the flag and stays stopped, or restarts before Stop runs here.
+            // A tick puts a new client in place and re-arms the timer only under this lock and only
+            // while the flag is unset. So the client read below is the last one there will be.
             lock (_connectionTimer)
             {
                 _disconnected = true;
@@ -95,32 +112,34 @@
 
         private void ConnectionTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            lock (_connectionTimer)
+            {
+                // A fault can arm the timer while another tick is already queued. The later one
+                // gives way, and the running one re-arms the timer when it ends.
+                if (_disconnected || _tickRunning)
+                    return;
+                _tickRunning = true;
+            }
             try
             {
-                if (IsConnected)
-                {
-                    SendKeepAlive();
-                }
-                else
+                if (!IsConnected || !SendKeepAlive())
                 {
                     // The tools show the lost room service (CoconServiceConnectionChanged) until it answers again.
                     if (_wasConnected)
                         EventAggregatorUtility.GetInstance().Publish(new Event.Health.CoconServiceConnectionChanged { IsConnected = _wasConnected = false });
                     // A client that exists but is not Opened is aborted rather than closed, since
                     // a faulted WCF channel cannot be closed cleanly.
-                    if (EventPublisherServiceClient != null)
-                    {
-                        EventPublisherServiceClient.Abort();
-                        EventPublisherServiceClient = null;
-                    }
-
-                    if (EventPublisherServiceClient == null)
-                    {
-                       CreateEventPublisherClient();
-                    }
+                    // It stays in place until its successor takes over.
+                    EventPublisherServiceClient?.Abort();
+                    if (!CreateEventPublisherClient())
+                        return;
                     // If this throws, the exception is logged and no connected event is published,
                     // and the next tick tries again.
                     Subscribe();
+                    // Disconnect may have run in the meantime. It closes the client itself, and a
+                    // connection that is already going away is not announced.
+                    if (_disconnected)
+                        return;
                     EventAggregatorUtility.GetInstance().Publish(new EventPublishServiceRecreated());
                     // The assignment inside the initializer records the new state and publishes it
                     // in one step.
@@ -135,26 +154,86 @@
             {
                 lock (_connectionTimer)
                 {
-                    if (!_disconnected)
-                    {
-                        // Re-arms only if Disconnect has not run. Apart from the constructor, this
-                        // is the only place the timer starts.
-                        _connectionTimer.Start();
-                    }
-                }
-            }
-        }
-
-        private void SendKeepAlive()
-        {
-            EventPublisherServiceClient.KeepAlive();
-        }
-
-        private void CreateEventPublisherClient()
-        {
-            _clientId = Guid.NewGuid();
-            EventPublisherServiceClient = new EventPublisherServiceClient(new InstanceContext(new ErsEventPublisherServiceCallback()), ErsNetTcpBinding,
+                    _tickRunning = false;
+                    ScheduleNextTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call shows that the connection is gone. The client is then aborted,
+        /// since a timed-out call can leave its channel Opened.
+        /// </summary>
+        private bool SendKeepAlive()
+        {
+            var client = EventPublisherServiceClient;
+            try
+            {
+                client.KeepAlive();
+            }
+            // A FaultException is an answer from the service, so the connection itself still works.
+            catch (Exception ex) when (!_disconnected && !(ex is FaultException) && (ex is CommunicationException || ex is TimeoutException))
+            {
+                _logger.Error(ex);
+                client.Abort();
+                return false;
+            }
+            lock (_connectionTimer)
+            {
+                _keepAliveConfirmed = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new client with a fresh id in place, or returns false when Disconnect came first.
+        /// </summary>
+        private bool CreateEventPublisherClient()
+        {
+            var client = new EventPublisherServiceClient(new InstanceContext(new ErsEventPublisherServiceCallback()), ErsNetTcpBinding,
             GetEndpoint("EventPublisher"));
+            ((ICommunicationObject)client).Faulted += (sender, args) => OnClientFaulted(client);
+            lock (_connectionTimer)
+            {
+                if (!_disconnected)
+                {
+                    _clientId = Guid.NewGuid();
+                    EventPublisherServiceClient = client;
+                    _keepAliveConfirmed = false;
+                    _reconnectSoon = false;
+                    return true;
+                }
+            }
+            client.Abort();
+            return false;
+        }
+
+        private void OnClientFaulted(EventPublisherServiceClient client)
+        {
+            lock (_connectionTimer)
+            {
+                // A client that never answered a keep-alive waits for the regular tick, so a service
+                // that drops every new client is not flooded with reconnects.
+                if (client != EventPublisherServiceClient || !_keepAliveConfirmed)
+                    return;
+                _reconnectSoon = true;
+                // A running tick picks the request up when it ends.
+                if (!_tickRunning)
+                    ScheduleNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one tick unless Disconnect has run. Call it with the timer locked.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (_disconnected)
+                return;
+            _connectionTimer.Stop();
+            _connectionTimer.Interval = _reconnectSoon ? ReconnectDelay : KeepAliveInterval;
+            _reconnectSoon = false;
+            _connectionTimer.Start();
         }
 
         /// <summary>
